The reader redoes a walk at every reading, every 250 ms, whenever the last walk found nothing or was incomplete. For an app that simply shows no mic or speaker control, that means four full UI Automation walks of all its windows a second, indefinitely. The same happens when one window keeps failing. Fruitless walks should back off gradually to the two-second rhythm that successful walks already follow, while the first retry still comes at the next reading. Separately, a spec update or a stop should take effect at once instead of after the thread's sleep.

Today the reading thread runs a plain loop: `Read`, then `Thread.Sleep(ReadingMs)`, until `Stopped` is true. Inside `Read`, each kind decides whether to walk. The mic walks when `micWalk` is null, not `Complete`, not `Any`, or older than `WalkMaxAgeMs`. Speakers walk on the same conditions, using `Hits.Count == 0` and `speakerWalk.At`. Only a walk that is complete and found something waits two seconds. Anything else is redone at the very next reading.

That rule is right for a transient failure. When a candidate stops answering in `ReadMic`, or a window closes mid-walk and the catch in `Walk` marks the result incomplete, redoing the walk 250 ms later is what we want. The rule is wrong for the steady state. Think of a browser with no call page open, or an app that has no mic button at all. Every reading then finds no candidates. That is a `FindAll` over `TreeScope.Descendants` for documents, plus `Uia.Scan` of every window, four times a second for as long as the reader lives.

A window that fails on every walk leads to the same loop. So does a Gecko window where `Msaa.Collect` keeps returning false. The walk is then permanently incomplete, and it is redone every reading even when the other windows yielded plenty of candidates.

The fix I want is a per-kind count of fruitless walks in a row. It lives in `micMisses` and `speakerMisses`, next to the walk fields that already belong to the reading thread. A walk that is complete and found something resets the count to zero. Any other walk adds one. The pause before the next try grows with the count. One miss gives one reading period, so the current behaviour for a one-off failure is kept. Two misses give 500 ms, three give 1000 ms, and from four on the pause is capped at `WalkMaxAgeMs`. Using the same cap as successful walks feels right: new windows and controls in an app that already has findings are only discovered every two seconds anyway. An app with no findings being discovered on the same two-second schedule is consistent, not a regression in kind.

I considered a simpler alternative the code almost invites: drop the `!Any` and hit-count conditions and let every walk age out at `WalkMaxAgeMs`. That would make the first mic control in a freshly opened call page appear up to two seconds late even on the first few readings. It would also slow down recovery when a known candidate vanishes, because that recovery relies on `Complete` going false and the walk being redone next reading. Counting misses keeps that recovery immediate. When a found walk later turns incomplete in `ReadMic` or `ReadSpeakers`, the count is still zero. The retry pause for zero misses is one reading, measured from the walk's own timestamp, so the next reading walks again just as it does today.

To keep `Read` legible, I put the decision into three small static helpers placed before `Walk`. `Found` has two overloads and states what "found something" means for each kind: `Complete && Any` for the mic, `Complete && Hits.Count > 0` for speakers. These are exactly the negations of the present conditions, so a successful walk behaves as before. `RetryMs` turns a miss count into a pause. It starts at `ReadingMs` and doubles while below `WalkMaxAgeMs`, and the loop stops doubling at the cap so large counts cannot overflow the `long`. `Due` compares the age of a walk against `WalkMaxAgeMs` if it found something, or against the retry pause if it did not. `Found(micWalk)` is evaluated on the stored walk, after the previous `ReadMic` may have cleared `Complete`, just as the present condition reads it.

When a spec changes, `Read` already nulls the walk and the last line under the lock. At that point the kind's miss count also goes back to zero. A changed host list or a newly enabled mic then gets the fast first retries again instead of inheriting a two-second pause from the old spec.

The second half is the sleep itself. `Update` sets the changed flags, but the new spec is only picked up after the current `Thread.Sleep(ReadingMs)` runs out. `Stop` sets `stopped`, but the thread lingers in its sleep for up to a quarter second before it exits. Both belong to the same pacing concern, and both are cheap to fix now that the loop is being reworked. The `gate` lock already guards `stopped` and the flags, so `Monitor.Wait(gate, ReadingMs)` can replace the sleep. `Update` and `Stop` then call `Monitor.PulseAll(gate)` while they hold the lock. A new `woken` flag, also guarded by `gate`, covers the case where `Update` arrives while `Read` is running. In that case `Pause` skips the wait entirely and clears the flag, so the update is read immediately. `stopped` is also checked before waiting, so a stop during a reading never leads into a wait.

`Report` still checks `stopped` under the lock before emitting, so the promise that nothing is written after `Stop` returns holds unchanged. `Monitor.Wait` releases `gate` while it waits. `Update`, `Stop` and the emission in `Report` therefore cannot block on a waiting reader. The program keeps readers in a dictionary and calls `Start` and `Stop` on them, and `ScanOnce` on a fresh reader. `ScanOnce` calls `Read` directly and never reaches `Pause`. Its only new effect is updating a miss count that nobody uses afterwards. Nothing a caller passes changes, and no output line changes form.

Here is an example. An app is running with no mic control, and walks are quick enough that readings fall every 250 ms. Today walks happen at 0, 250, 500, 750, 1000 and so on: eight walks in the first two seconds, forever. With the change, the walk at 0 leaves one miss, so the next walk comes at 250. That leaves two misses, so the next is due at 750. Then three misses, due at 1750. From then on the count is four or more and walks fall two seconds apart: 3750, 5750 and so on. Once a mic button appears, the next walk finds it, the count drops to zero, and the ordinary two-second refresh applies.

A second example: a browser whose call page has candidates, and a user who closes the tab. At the next reading, `Uia.Describe` on the stale candidate probably throws or returns null. `Add` marks the walk incomplete. The count is zero, so the walk is due again after one reading, and the emptied line goes out 250 ms later, exactly as today. If the page is now gone for good, the following walks find nothing and back off as in the first example.

Two comments have to follow the code. The comment above `Update` should say that the reading starts at once and that the retry pause is reset. The catch in `Walk` promises that a failed window's walk is "redone at the next reading". That now holds only for the first failure in a row, so it should say the walk is redone at the next reading or after a longer pause while walks keep failing. The comment in `ReadMic` holds only for a candidate from a successful walk, because a candidate from an incomplete walk waits out the retry pause.

A test should pin `RetryMs` at each step: 250 for zero and one miss, 500 for two, 1000 for three, 2000 for four and for any larger count. It should also check that a complete walk with findings is not redone before `WalkMaxAgeMs`, and that an incomplete mic walk right after a successful one is redone at the next reading. On the threading side, it should check that `Stop` ends the thread without waiting out 250 ms, and that `Update` during `Read` triggers the next reading without a pause.

@@ -18,16 +18,21 @@
 
     static readonly Stopwatch Clock = Stopwatch.StartNew();
 
-    // Guards app, the changed flags and stopped; everything else belongs to the reading thread.
+    // Guards app, the changed flags, stopped and woken; everything else belongs to the reading thread.
     private readonly object gate = new object();
     private AppSpec app;
     private bool micChanged = true;
     private bool speakerChanged = true;
     private bool stopped;
+    // Set by Update, so the reading it asks for does not wait out the pause.
+    private bool woken;
     private readonly string exe;
 
     private WalkResult micWalk;
     private long micWalkAt;
+    // Fruitless walks in a row of each kind; they set the pause before the next try.
+    private int micMisses;
+    private int speakerMisses;
     private SpeakerWalk speakerWalk;
     private string lastMic;
     private string lastSpeakers;
@@ -47,12 +52,13 @@
             while (!Stopped)
             {
                 Read();
-                Thread.Sleep(ReadingMs);
+                Pause();
             }
         }) {IsBackground = true, Name = "MicMuteReader " + exe}.Start();
     }
 
-    // The next reading takes the new spec; the kind that changed is walked and reported anew.
+    // The next reading, started at once, takes the new spec; the kind that changed is walked and
+    // reported anew, with its retry pause back at one reading.
     public void Update(AppSpec next, bool micChangedNow)
     {
         lock (gate)
@@ -60,12 +66,19 @@
             app = next;
             if (micChangedNow) micChanged = true;
             else speakerChanged = true;
-        }
-    }
-
+            woken = true;
+            Monitor.PulseAll(gate);
+        }
+    }
+
+    // The reading thread does not wait out its pause before it ends.
     public void Stop()
     {
-        lock (gate) stopped = true;
+        lock (gate)
+        {
+            stopped = true;
+            Monitor.PulseAll(gate);
+        }
     }
 
     public void ScanOnce()
@@ -78,27 +91,46 @@
         get { lock (gate) return stopped; }
     }
 
+    // Waits one reading period between readings; Update and Stop end the wait early.
+    private void Pause()
+    {
+        lock (gate)
+        {
+            if (!woken && !stopped) Monitor.Wait(gate, ReadingMs);
+            woken = false;
+        }
+    }
+
     private void Read()
     {
         AppSpec spec;
         lock (gate)
         {
             spec = app;
-            if (micChanged) { micWalk = null; lastMic = null; }
-            if (speakerChanged) { speakerWalk = null; lastSpeakers = null; }
+            if (micChanged) { micWalk = null; lastMic = null; micMisses = 0; }
+            if (speakerChanged) { speakerWalk = null; lastSpeakers = null; speakerMisses = 0; }
             micChanged = speakerChanged = false;
         }
         long now = Clock.ElapsedMilliseconds;
-        bool walkMic = spec.Mic && (micWalk == null || !micWalk.Complete || !micWalk.Any || now - micWalkAt >= WalkMaxAgeMs);
-        bool walkSpeakers = spec.Speaker != null && (speakerWalk == null || !speakerWalk.Complete
-                                                     || speakerWalk.Hits.Count == 0 || now - speakerWalk.At >= WalkMaxAgeMs);
+        bool walkMic = spec.Mic && (micWalk == null || Due(Found(micWalk), micWalkAt, micMisses, now));
+        bool walkSpeakers = spec.Speaker != null && (speakerWalk == null
+                                                     || Due(Found(speakerWalk), speakerWalk.At, speakerMisses, now));
         if (walkMic || walkSpeakers)
         {
             var mic = walkMic ? new WalkResult {Complete = true} : null;
             var speakers = walkSpeakers ? new SpeakerWalk {Complete = true, At = now} : null;
             Walk(spec, mic, speakers);
-            if (mic != null) { micWalk = mic; micWalkAt = now; }
-            if (speakers != null) speakerWalk = speakers;
+            if (mic != null)
+            {
+                micWalk = mic;
+                micWalkAt = now;
+                micMisses = Found(mic) ? 0 : micMisses + 1;
+            }
+            if (speakers != null)
+            {
+                speakerWalk = speakers;
+                speakerMisses = Found(speakers) ? 0 : speakerMisses + 1;
+            }
         }
         if (spec.Mic) Report(ref lastMic, ReadMic(spec, micWalk));
         if (spec.Speaker != null) Report(ref lastSpeakers, ReadSpeakers(spec, speakerWalk, walkSpeakers));
@@ -114,6 +146,33 @@
             Program.Emit(line);
         }
         last = line;
+    }
+
+    // A walk has found something when it is complete and holds an element.
+    private static bool Found(WalkResult walk)
+    {
+        return walk.Complete && walk.Any;
+    }
+
+    private static bool Found(SpeakerWalk walk)
+    {
+        return walk.Complete && walk.Hits.Count > 0;
+    }
+
+    // A walk that found something is redone after WalkMaxAgeMs; one that found nothing or failed,
+    // after its retry pause.
+    private static bool Due(bool found, long at, int misses, long now)
+    {
+        return now - at >= (found ? WalkMaxAgeMs : RetryMs(misses));
+    }
+
+    // The pause after the given number of fruitless walks in a row: one reading for the first
+    // (or none), doubled for each further one, up to WalkMaxAgeMs.
+    private static long RetryMs(int misses)
+    {
+        long ms = ReadingMs;
+        for (int i = 1; i < misses && ms < WalkMaxAgeMs; i++) ms *= 2;
+        return Math.Min(ms, WalkMaxAgeMs);
     }
 
     // Discovery, window by window: pages first, so the seen sets keep an element's host, then the
@@ -166,7 +225,8 @@
             }
             catch (Exception ex) when (Fails(ex))
             {
-                // The window is left out of this walk, which is then redone at the next reading.
+                // The window is left out of this walk, which is then redone: at the next reading, or
+                // after a longer pause while walks keep failing.
                 candidates.RemoveRange(candidatesBefore, candidates.Count - candidatesBefore);
                 hits.RemoveRange(hitsBefore, hits.Count - hitsBefore);
                 if (mic != null)
